The nominations widget has one row per slot, up to MaxNominateds, and fills them from the voting results strictly in the order the results arrive. When there are more nominees than rows, the ones with the most votes can end up off screen, while nominees with few votes take the visible slots. We want an option in the inspector that lists the leading nominees first, so the visible rows always show the front-runners. Ties should keep their existing order. With the option left off, the widget must behave exactly as it does today.

Today UpdateNominations does three things. It refreshes the cost and the title, and it sums the Votes of every entry in nominations.results into totalVote. Then it walks the row list and hands row i the result at index i, together with totalVote. Rows past the number of results are deactivated. The comment above the summing loop says the total deliberately covers results beyond the visible rows. So the code already expects voting results to hold more entries than MaxNominateds, and it knows some of them will not be drawn.

That is the gap. Which entries get drawn depends only on their position in nominations.results, never on their votes. If the server sends nominees in registration order, or in any order other than by votes, the leader can sit at index 3 and simply never appear, while a nominee with no votes fills a slot. The percentages on the visible rows are still correct, because the denominator is the full total. But they are shares of a race whose leader is hidden, which is confusing for a player deciding where to vote.

I could ask the server to send results pre-sorted. That would change what the protocol delivers, and the same payload also goes to PopupBingoNominatedEnd through p.Init (nominations), which may rely on the current order. I don't want to touch that. Sorting nominations.results in place inside the widget has the same problem: the popup gets the same object, and reordering it under the popup's feet is a side effect nobody asked for. So I leave the result list alone and build a separate display order: a list of indices into nominations.results. Row i then reads nominations.results [order [i]].

I make the behaviour opt-in through a public bool, SortByVotes, defaulting to false. It sits next to MaxNominateds, which is already the inspector-facing knob for this widget, so designers can switch it per prefab. With the flag off, the index list is just 0..Count-1, and row i gets results[i] exactly as now. The one caller, BingoGameScene, only calls UpdateNominations (voting, imNominated), so it keeps compiling and keeps its current output.

The index list comes from a small private helper, GetDisplayOrder, that takes the BingoNominatedVoting. It fills indices 0 to Count-1. When SortByVotes is set, it sorts them by the Votes of the referenced result, descending. I don't need to name the element type of results anywhere. The comparison reads nominations.results [a].Votes and nominations.results [b].Votes directly, the same way the existing summing loop accesses them. Comparing b against a gives descending order without negating anything.

Ties need care. List.Sort is an introspective sort and not stable, so two nominees with equal votes could swap places between updates. Each update comes in fresh from the server, so a row would visibly flip between two names with no change in the votes. To prevent that, the comparison falls back to the original index when the votes are equal. Nominees tied on votes then keep the order the voting result gives them. That is the "ties keep their existing order" part of the task, and it makes the ordering deterministic for identical input.

The row loop's bound changes from nominations.results.Count to order.Count. These are always equal because the helper adds exactly one index per result, but reading from order keeps the condition in terms of the list actually being indexed. The hide-rows-beyond-results behaviour is unchanged: if there are fewer results than rows, the extra rows are still deactivated. totalVote is still computed over all results before any reordering, so every row's share stays a share of the full vote, as the existing comment promises.

Here is an example with MaxNominateds at 3 and four results whose Votes are 2, 0, 5 and 7, in that order. totalVote is 14 either way. With the flag off, rows show the results with 2, 0 and 5 votes, and the nominee with 7 votes is not shown at all. With SortByVotes on, the order becomes indices 3, 2, 0, 1, and the rows show 7, 5 and 2. The nominee with 0 votes is the one left off. Each row gets 14 as its total, so the shares are probably drawn as 50%, about 36% and about 14%, assuming UpdateNomination divides by the total it receives.

A tie example: votes 4, 4, 1 with the flag on. The comparison for indices 0 and 1 yields 0 on votes and then 0.CompareTo(1), so index 0 stays first, and the rows read 4, 4, 1 in their original order every time. An empty results list gives an empty order, and every row is deactivated, exactly as today.

Nothing else in the method moves. The finished-flag logic, the end popup, the delayed HideNominationsWidget call by name and the timer all stay as they are, and the popup still receives the untouched nominations object. The header comment at the top of the file describes the rows as filled from a voting result; I add a sentence saying they follow the result's order unless SortByVotes is on, so the description stays true. The field gets its own comment too.

A test should pin down a few things. With the flag off, the mapping from row to result is the identity. With it on, four results against three rows show the three highest, and equal votes keep their original relative order across repeated calls. totalVote passed to each row equals the sum over all results in both modes. The object handed to the end popup should still have its results in the original order after an update with sorting enabled.

@@ -1,6 +1,8 @@
 /*
  * Lists up to MaxNominateds nominee rows filled from a voting result, each showing its share of
- * the total vote, along with the cost, title and countdown. The rows are created under Nominated1
+ * the total vote, along with the cost, title and countdown. Rows follow the order of the voting
+ * result unless SortByVotes is set, in which case the nominees with the most votes come first
+ * and ties keep their order in the result. The rows are created under Nominated1
  * to NominatedN in OnStart, so OnStart must run before UpdateNominations. The finished flag keeps
  * the last state seen. When voting turns finished, the end popup opens and the widget hides half a
  * second later; when it turns unfinished again, the widget is shown.
@@ -12,6 +14,10 @@
 public class BingoNominationsWidget : Node {
 
 	public int MaxNominateds = 3;
+
+	// When true, rows list the results with the most votes first, so the leaders are the ones
+	// shown when there are more results than rows. Ties keep the order of the voting result.
+	public bool SortByVotes = false;
 
 	public GameObject BingoNominationsNominatedWidget;
 
@@ -76,10 +82,13 @@
 			totalVote += nominations.results[j].Votes;
 		}
 
-		// Rows beyond the number of results are hidden.
+		// Rows beyond the number of results are hidden. Each row takes the result at the same
+		// position in the display order, which is the voting result's own order unless
+		// SortByVotes is set. The voting result itself is left untouched.
+		System.Collections.Generic.List<int> order = GetDisplayOrder (nominations);
 		for (int i = 0; i < listNominated.Count; ++i) {
-			if (nominations.results.Count > i) {
-				listNominated [i].GetComponent<BingoNominationsNominatedWidget> ().UpdateNomination (nominations.results [i], totalVote);
+			if (order.Count > i) {
+				listNominated [i].GetComponent<BingoNominationsNominatedWidget> ().UpdateNomination (nominations.results [order [i]], totalVote);
 				listNominated [i].SetActive (true);
 			} else {
 				listNominated [i].SetActive (false);
@@ -105,6 +114,24 @@
 		gameObject.SetActive (false);
 	}
 
+	// Returns the indices into nominations.results in the order the rows show them.
+	System.Collections.Generic.List<int> GetDisplayOrder (BingoNominatedVoting nominations)
+	{
+		System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int> (nominations.results.Count);
+		for (int j = 0; j < nominations.results.Count; ++j) {
+			order.Add (j);
+		}
+		if (SortByVotes) {
+			// List.Sort is not stable, so equal votes fall back to the original index to keep
+			// tied nominees from swapping rows between updates.
+			order.Sort ((a, b) => {
+				int byVotes = nominations.results [b].Votes.CompareTo (nominations.results [a].Votes);
+				return byVotes != 0 ? byVotes : a.CompareTo (b);
+			});
+		}
+		return order;
+	}
+
 	public void UpdateTimer(long timeInit)
 	{
 		// Counts down from the current time to the finish time shifted by the client's TimeOffset.
